A player who refuses to restore the default teams is asked the same question again in every following session, for as long as the edited teams or old saves remain. Somebody who wants to keep their teams has no way to be left in peace, and the only answer that ends it wipes their data. After a refusal the same question should stay away for 3 sessions, with the wait doubling on each further refusal up to 24. If the player's situation calls for a different question, that one should still appear at once. The debug toggle should bypass the wait too.

The check runs once per app session and picks one of three questions, depending on whether any team is modified and whether any saves exist. The only thing that silences it in later sessions is the PlayerPrefs flag, and that flag is set after a restore. The comment on `PopupResult` says as much: any button other than POSITIVE leaves the flag unset, so the question returns next session.

The cause is in the switch. The NEGATIVE case, which shares its body with `default`, contains nothing but a `break`, so a refusal leaves no trace. Next launch the same team state and the same saves lead through the same conditions to the same dialog. For a player who deliberately edited a team, the choice is between dismissing the dialog at every launch and agreeing to a reset that also empties the save list.

The cheapest answer would be to set the existing flag on a refusal as well. I don't want that. The flag means that defaults have actually been restored, and a single hasty tap on the wrong button would end the check for good, even though the check exists because old team data or saves may need replacing. The question should come back, only less often.

So a refusal starts a quiet period counted in sessions. The first one lasts 3 sessions, and each further refusal of the same question doubles it to 6, 12 and then 24, where it stays. I count sessions rather than days because the check already works in sessions, and this way neither the device clock nor a date format comes into it.

The refusal has to belong to a particular question. A player may decline while their teams are untouched and they have saves, then edit a team later. That is a new situation with its own text, and the earlier answer says nothing about it. I therefore store the translation key of the declined question next to the numbers and apply the quiet period only when the key chosen this session matches it. Those keys are already constants that tell the three cases apart, so no second set of identifiers is needed.

That comparison needs the chosen key in one place before anything is shown. At present the choice is spread over an if/else chain and two helper methods, with a separate popup call in each branch that asks. I fold it into `SelectQuestion`, which returns the key, or null when no team is modified and no saves exist. `Start` then has three plain steps: restore silently on null, stop if the question is still quiet, otherwise show it. The mapping from state to text is unchanged, and `IsAnyTeamModified` is still called once per check, because the short-circuiting on the save count already leads to a single call today.

For what is stored I considered keeping a number of refusals and computing the length from it. Doubling from a counter that never stops growing needs care about overflow, so I store the length of the last quiet period and double that, capped by `Mathf.Min`. A second integer holds how many quiet sessions are left. Both live under new PlayerPrefs keys, so the existing flag keeps its name and its meaning, and an installation that has never written the new keys behaves as if nothing had been refused.

Take a player with one modified team and no saves who always refuses. Under the present lines the key is `TEAMS_MODIFIED_WITHOUT_SAVES_RESTORE_QUESTION` in session 1, and the dialog appears in sessions 1, 2, 3, 4 and so on. Under the new lines the refusal in session 1 stores a length of 3 with 3 sessions left. Sessions 2, 3 and 4 take the remainder to 2, 1 and 0 without a dialog, and session 5 asks again. A refusal there stores 6, so sessions 6 to 11 are quiet and session 12 asks.

Now let the same player create a save during session 2. In session 3 the chosen key is `TEAMS_MODIFIED_WITH_SAVES_RESTORE_QUESTION`, which does not match the stored one, so the dialog appears straight away, as it would today. Refusing it overwrites the record, and the new question starts at 3 rather than inheriting the length of the old one. Only one refusal is remembered at a time, which means a player who moves back and forth between situations can be asked more often than the schedule suggests. I accept that, since each of those moves really does change what a restore would cost them.

The dialog's callback receives the dialog and the button but not the text key, so the class has to remember which question is open. A private field set in `ShowModifiedTeamsPopup` is enough, because at most one question is asked per session. If the app is closed while the dialog is still up, no handler runs and nothing is recorded, and the question returns next session. That is right, as the player has not answered.

The silent restore must not be touched by the quiet period. When no team is modified and no saves exist there is no question to postpone, and `SelectQuestion` returns null before the stored record is ever read. A player who refused earlier and has since removed their saves and undone their edits gets the defaults without being asked, exactly as now.

The inspector toggle exists so that a developer can see the dialog repeatedly in a debug build. If it bypassed only the flag, a single refusal while testing would hide the dialog for 3 sessions, so `devMode` skips the quiet check as well and leaves the remaining count alone. A refusal in that mode is still recorded, which lets someone switch the toggle off afterwards and watch the quiet period work. The file's header comment describes the toggle as ignoring only the flag, so that text needs to change along with the behaviour.

Once a restore has happened the record of a refusal serves no purpose, since the flag already stops later checks. I delete the three new entries in the same method that sets the flag, so that somebody who resets the flag by hand to test doesn't run into an old quiet period. The comment on `PopupResult` also has to stop promising that the question returns next session.

A test should pin down the schedule: a refusal gives exactly 3 quiet sessions and then a question, and repeated refusals give 6, 12, 24 and 24 again. It should also cover a changed situation asking at once, the toggle asking regardless, and a positive answer still setting the flag and leaving none of the three entries behind. Because `_displayedInSession` is static, simulating several sessions in one run probably means resetting it by reflection between scene loads.

@@ -1,9 +1,11 @@
 /*
  * Once per app session, checks at scene start whether edited teams or existing saves call for
  * restoring the default teams, and asks the player through a two-button dialog. A PlayerPrefs
- * flag, set after any restore, stops the check in later sessions; in debug builds the inspector
- * toggle can ignore that flag. Invalid saves are removed before the save count is read. When no
- * team is modified and no saves exist, defaults are restored without asking.
+ * flag, set after any restore, stops the check in later sessions. A refused question stays quiet
+ * for a number of sessions that doubles with each further refusal, up to a limit; a different
+ * question is asked at once. In debug builds the inspector toggle can ignore both the flag and the
+ * quiet sessions. Invalid saves are removed before the save count is read. When no team is
+ * modified and no saves exist, defaults are restored without asking.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
 
         private const string PERSISTENT_RESTORATION_FLAG = "playerRestoredDefaultsTeamsWhenRequired";
 
+        private const string DECLINED_QUESTION = "teamsRestoreDeclinedQuestion";
+        private const string QUIET_PERIOD_LENGTH = "teamsRestoreQuietPeriodLength";
+        private const string QUIET_SESSIONS_LEFT = "teamsRestoreQuietSessionsLeft";
+
+        private const int FIRST_QUIET_PERIOD = 3;
+        private const int LONGEST_QUIET_PERIOD = 24;
+
         /// <summary>
         /// Static, so it survives scene reloads. It is set before the managers are looked up, so a
         /// missing manager still uses up the session's one check.
@@ -32,6 +41,11 @@
         private GameSaveManager _gameSaveManager;
         private TeamsDataManager _teamsDataManager;
 
+        /// <summary>
+        /// Translation key of the question in the open dialog; the dialog callback does not carry it.
+        /// </summary>
+        private string _askedQuestion;
+
         [SerializeField] private bool _ignorePersistentFlag;
 
         private void Start()
@@ -56,22 +70,20 @@
 
             _gameSaveManager.RemoveInvalidSave();
 
-            if (IfTeamsAreChangedAndNoSavesCreated())
-            {
-                ShowModifiedTeamsPopup(TEAMS_MODIFIED_WITHOUT_SAVES_RESTORE_QUESTION);
-            }
-            else if (IfTeamsAreChangedAndSavesCreated())
-            {
-                ShowModifiedTeamsPopup(TEAMS_MODIFIED_WITH_SAVES_RESTORE_QUESTION);
-            }
-            else if (_gameSaveManager.Pr_SavedGamesData.Pr_Result.Pr_SavedGames.Count > 0)
-            {
-                ShowModifiedTeamsPopup(TEAMS_UNMODIFIED_WITH_SAVES_RESTORE_QUESTION);
-            }
-            else
+            var question = SelectQuestion();
+
+            if (question == null)
             {
                 RestoreTeamsAndSaves();
-            }
+                return;
+            }
+
+            if (!devMode && TryUseQuietSession(question))
+            {
+                return;
+            }
+
+            ShowModifiedTeamsPopup(question);
         }
 
         /// <summary>
@@ -83,23 +95,71 @@
         private void SetPlayerRestoredDefaults()
         {
             PlayerPrefs.SetInt(PERSISTENT_RESTORATION_FLAG, 1);
+            PlayerPrefs.DeleteKey(DECLINED_QUESTION);
+            PlayerPrefs.DeleteKey(QUIET_PERIOD_LENGTH);
+            PlayerPrefs.DeleteKey(QUIET_SESSIONS_LEFT);
             PlayerPrefs.Save();
         }
 
-        private bool IfTeamsAreChangedAndNoSavesCreated()
-        {
-            return _gameSaveManager.Pr_SavedGamesData.Pr_Result.Pr_SavedGames.Count == 0 &&
-                   _teamsDataManager.IsAnyTeamModified();
-        }
-
-        private bool IfTeamsAreChangedAndSavesCreated()
-        {
-            return _gameSaveManager.Pr_SavedGamesData.Pr_Result.Pr_SavedGames.Count > 0 &&
-                   _teamsDataManager.IsAnyTeamModified();
+        /// <summary>
+        /// Returns the translation key of the question that fits the current teams and saves, or
+        /// null when no team is modified and no saves exist, so there is nothing to ask about.
+        /// </summary>
+        private string SelectQuestion()
+        {
+            var hasSaves = _gameSaveManager.Pr_SavedGamesData.Pr_Result.Pr_SavedGames.Count > 0;
+
+            if (_teamsDataManager.IsAnyTeamModified())
+            {
+                return hasSaves
+                    ? TEAMS_MODIFIED_WITH_SAVES_RESTORE_QUESTION
+                    : TEAMS_MODIFIED_WITHOUT_SAVES_RESTORE_QUESTION;
+            }
+
+            return hasSaves ? TEAMS_UNMODIFIED_WITH_SAVES_RESTORE_QUESTION : null;
+        }
+
+        /// <summary>
+        /// Returns true and uses up one quiet session when this same question was refused and its
+        /// quiet period is still running. A different question is never held back.
+        /// </summary>
+        private bool TryUseQuietSession(string contentKey)
+        {
+            var sessionsLeft = PlayerPrefs.GetInt(QUIET_SESSIONS_LEFT);
+
+            if (sessionsLeft <= 0 || PlayerPrefs.GetString(DECLINED_QUESTION) != contentKey)
+            {
+                return false;
+            }
+
+            PlayerPrefs.SetInt(QUIET_SESSIONS_LEFT, sessionsLeft - 1);
+            PlayerPrefs.Save();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a quiet period for the refused question: twice the previous one if the same
+        /// question was refused before, otherwise the shortest.
+        /// </summary>
+        private void PostponeQuestion(string contentKey)
+        {
+            var refusedBefore = PlayerPrefs.GetString(DECLINED_QUESTION) == contentKey;
+            var previousLength = refusedBefore ? PlayerPrefs.GetInt(QUIET_PERIOD_LENGTH) : 0;
+            var length = previousLength > 0
+                ? Mathf.Min(previousLength * 2, LONGEST_QUIET_PERIOD)
+                : FIRST_QUIET_PERIOD;
+
+            PlayerPrefs.SetString(DECLINED_QUESTION, contentKey);
+            PlayerPrefs.SetInt(QUIET_PERIOD_LENGTH, length);
+            PlayerPrefs.SetInt(QUIET_SESSIONS_LEFT, length);
+            PlayerPrefs.Save();
         }
 
         private void ShowModifiedTeamsPopup(string contentKey)
         {
+            _askedQuestion = contentKey;
+
             _popup.SetContentTranslationText(contentKey);
             _popup.Ev_Buttons += PopupResult;
             _popup.SetDialogVisible(true);
@@ -108,7 +168,7 @@
         /// <summary>
         /// Unsubscribes first so this handler does not run again on later uses of the shared
         /// dialog. Any button other than POSITIVE closes the dialog without restoring and leaves
-        /// the persistent flag unset, so the question returns next session.
+        /// the persistent flag unset, so the question returns once its quiet period is over.
         /// </summary>
         private void PopupResult(DialogBase dialogBase, En_DialogButtons buttons)
         {
@@ -121,6 +181,8 @@
                 default:
 
                 case En_DialogButtons.NEGATIVE:
+
+                    PostponeQuestion(_askedQuestion);
 
                     break;
 
